A start test can only ask whether a piece of text was logged. The severity and stack trace that Unity hands over with each message are thrown away, so a start that shows the right menu while logging errors or exceptions still passes, and an error cannot be told from an ordinary line with the same words. Tests should be able to count a text at one given severity, and to get a readable list of the errors, failed assertions and exceptions of a run, leaving out the ones they expect. Existing counts and the collected text must stay as they are.

Collect receives three values for every Unity message: the condition, the stack trace and the LogType. It stores only the condition, in log, which is a plain list of strings. From then on the severity is gone. Count works on that list with a substring match, so the only question a test can put is how many lines contain some text. Nothing on that path can answer whether the scene came up cleanly, which is close to the first thing one wants to know from a class that starts a scene and gathers its log.

A concrete run shows the gap. Suppose the start logs "Show MainMenuScene" as LogType.Log and then "NullReferenceException: Object reference not set" as LogType.Exception. Today log holds two strings, Count("Show MainMenuScene") gives 1, and a test that checks only this passes. To notice the exception, the test would have to guess its wording beforehand, since only a known text can be searched for. With the severity kept, Count("Show MainMenuScene") still gives 1, Count("Show MainMenuScene", LogType.Error) gives 0, and Problems() gives one item that starts with "Exception: NullReferenceException: Object reference not set".

The obvious place to keep the severity is log itself, by turning its elements into something richer. I decide against that. The field is protected, so subclasses may read it as a list of strings, and changing the element type would break any that do. Writing the severity into the text is no better: a prefix would alter what a substring search can hit and would change the strings a subclass sees. So log stays as it is, and a private second list, entries, holds the text, the LogType and the stack trace together. Collect fills both from the same call, so they receive the same messages in the same order.

The price of two lists is that they can drift apart if a subclass clears log halfway through a test. In that case Count(text) starts from zero again, while the new queries still see the whole run. I accept this, because an error that happened earlier is still an error of that run, and hiding it through an unrelated clear would be the worse surprise. Whether any test does clear the list still has to be checked, but none that uses only the existing members is affected either way.

For counting at one severity I add a second Count with a LogType rather than an optional parameter on the present one. The body of Count(text) then stays untouched, and calls such as Count("Show MainMenuScene") in the start chain tests, which expect 1 in one case and 0 in another, bind to the same method as before. The new one keeps the ordinal substring rule of Contains, so the two differ only in the type condition. It matches exactly one severity, which means that a test asking for LogType.Error does not pick up an exception with the same words.

Problems covers the broader question. I count Error, Assert and Exception as problems and leave Warning and Log out, since a warning is often harmless and a test that cares about one can count it by type. Some starts probably go wrong on purpose, so the method takes any number of expected texts and skips every problem that contains one of them. With an error "Missing image a.png" and an error "Missing image b.png", Problems("a.png") gives only "Error: Missing image b.png", while Problems() gives both in logged order. An empty expected text would match every problem and so hide them all, which follows from Contains and is the caller's own doing.

The result is an array of strings, so that a failing assertion on an empty list prints what went wrong. The stack trace needs some care here. For an exception, the first line of the trace usually names the place that threw, which the message alone does not tell, so I append that line. For Debug.LogError the first line usually names the logging call itself and would be noise, so errors and assertions show only severity and text. A missing or empty trace simply leaves the place out.

I also consider checking for problems automatically in Dispose, which the header says unhooks the log. That would make every derived test stricter at once, including those that provoke an error deliberately, and an assertion thrown during clean-up tends to mask the real failure. Asking explicitly lets each test decide, and a test that does not ask behaves as before. The header comment names the members that read the result, so it has to mention Problems as well.

A test should pin down a few things: a message logged as an error is counted under LogType.Error and not under LogType.Log, while the untyped count sees it in both cases; a warning never appears among the problems; an expected text removes only the problems that contain it; and an exception without a stack trace is listed without a trailing place. Beyond that, the most useful first use is probably one assertion that the sample content starts with no problems at all.

@@ -1,7 +1,8 @@
 /*
  * Before any test code runs, copies the bundled repository and Resources into the host's
  * streaming-assets and data folders and hooks Unity's log. Start builds the StartScene, runs an
- * optional hook, starts it and steps 60 frames, after which MenuButtons and Count read the result.
+ * optional hook, starts it and steps 60 frames, after which MenuButtons, Count and Problems read
+ * the result.
  * Dispose unhooks the log so that a finished test stops collecting.
  */
 using System;
@@ -21,6 +22,9 @@
     public abstract class StartTest : EngineTest
     {
         protected readonly List<string> log = new List<string>();
+        // The same messages as in log, each with its severity and stack trace. Kept apart so that
+        // log stays a plain list of texts.
+        private readonly List<Entry> entries = new List<Entry>();
         protected StartScene scene;
 
         protected StartTest()
@@ -70,9 +74,28 @@
             return log.Count(line => line.Contains(text));
         }
 
+        protected int Count(string text, LogType type)
+        {
+            // Matches one severity exactly: LogType.Error does not include exceptions.
+            return entries.Count(entry => entry.Type == type && entry.Text.Contains(text));
+        }
+
+        /// <summary>
+        /// Lists the logged errors, failed assertions and exceptions in order, leaving out those
+        /// that contain one of the expected texts.
+        /// </summary>
+        protected string[] Problems(params string[] expected)
+        {
+            return entries
+                .Where(entry => entry.IsProblem && !expected.Any(text => entry.Text.Contains(text)))
+                .Select(entry => entry.Describe())
+                .ToArray();
+        }
+
         private void Collect(string condition, string stackTrace, LogType type)
         {
             log.Add(condition);
+            entries.Add(new Entry(condition, stackTrace, type));
         }
 
         private static void Copy(string from, string to)
@@ -83,5 +106,33 @@
             foreach (string file in Directory.GetFiles(from)) File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
             foreach (string dir in Directory.GetDirectories(from)) Copy(dir, Path.Combine(to, Path.GetFileName(dir)));
         }
+
+        private sealed class Entry
+        {
+            public readonly string Text;
+            public readonly LogType Type;
+            private readonly string stackTrace;
+
+            public Entry(string text, string stackTrace, LogType type)
+            {
+                Text = text;
+                Type = type;
+                this.stackTrace = stackTrace;
+            }
+
+            public bool IsProblem
+            {
+                get { return Type == LogType.Error || Type == LogType.Assert || Type == LogType.Exception; }
+            }
+
+            public string Describe()
+            {
+                string line = Type + ": " + Text;
+                // Only an exception's trace starts at the place that failed; the others usually
+                // start at the logging call itself.
+                if (Type != LogType.Exception || string.IsNullOrEmpty(stackTrace)) return line;
+                return line + " at " + stackTrace.Split('\n')[0].Trim();
+            }
+        }
     }
 }
